When a pasted user function block is given a new name because its own is rejected, the addresses of its template function blocks are rewritten as if each one carried the old name. An address that does not is cut at an arbitrary point, or the paste fails with an exception. Such addresses should come through untouched, while those that do carry the old name follow the new one as they do today. The renaming rules for functions and function blocks should also stand apart from the clipboard type selection, so each can be read and changed alone.

PreparePasteIlLadderPouAction picks a container from the clipboard type, clones and sanitizes it, and then, for user functions and user function blocks, runs a naming loop right there in the branch. The function loop is short: a rejected name gets the next default name, the calls in the container are changed first, and then the unit takes the new name. The function block loop does the same with instances and then goes one level deeper, into the addresses of the template function blocks that belong to the renamed block.

The defect sits in that inner loop. It looks for the percent sign followed by the old name, takes the index that IndexOf returns, and passes index plus prefix length to Substring without looking at the index. When the prefix is absent the index is -1, so the code asks for one character less than the prefix length, counted from the start of an address that has nothing to do with the old name. Whatever comes out is then treated as the part to replace.

Take a block called Motor whose name is rejected, and suppose the next default name is UDFB1. The old prefix is %Motor, six characters. For the address %Motor.TON0 the index is 0, the piece taken is %Motor, and the result is %UDFB1.TON0, which is right. For %Mixer.TON0 the index is -1, the piece taken is the first five characters, %Mixe, and the result is %UDFB1r.TON0. That address belongs to nothing, and no message says so.

A shorter address fails more loudly. With the same block and the address %TM0, the code asks for five characters out of four, and Substring throws ArgumentOutOfRangeException. The paste then stops in the middle of preparation, before the user is asked anything. Of the two outcomes I consider the silent one worse, because a damaged address can travel into the workspace and only show up much later.

How often such an address occurs depends on code I still have to check. One route deserves attention: ReplaceUdfbInstance runs before the address loop, and if it already touches template addresses, the loop would meet addresses that carry the new name instead of the old one. Under the present lines %UDFB1.TON0 would then lose its first five characters, %UDFB, and become %UDFB11.TON0. I do not need to settle that question to make the loop safe, since an address without the old prefix should be left alone whatever the reason.

So the rule I want is simple. If the old prefix occurs in the address, everything up to and including it gives way to the new prefix, exactly as now. If it does not occur, the address is returned as it stands. In the example, %Mixer.TON0 stays %Mixer.TON0, %TM0 stays %TM0 with no exception, and %Motor.TON0 still becomes %UDFB1.TON0.

I could put a bare index check inside the existing loop and stop there. That cures the symptom but leaves an address rule nested under a naming rule, under a loop, under one branch of a type selection, inside a generic method. The missing check is easy to overlook at that depth, and I would rather move the rules to where they can be read. The function loop goes along with it, because the two follow the same pattern and leaving one inline would make the branches harder to compare.

The shape I settle on is one private method per kind, RenameRejectedUserFunctions and RenameRejectedUserFunctionBlocks, each taking its own container, plus a small static RenameTemplateBlockAddress that works on plain strings. The branches keep cloning, sanitizing and collecting units, and each calls its renaming method at the point where its loop stands today. Renaming therefore still happens after sanitizing and before the units are added to the list.

I do consider merging the two renaming methods into one generic routine. They differ in the name check, the default name, the replacement call and the whole address step, so a shared version would need four or five delegates and would say less than two plain loops. I also leave the clone and sanitize calls in their branches. Folding those would depend on what the container types have in common, which is a separate question and does nothing for the addresses.

Order inside the loops matters and has to survive the move. The replacement calls need the old name, so they run while the unit still carries it. For function blocks the old name is also needed after the unit has been renamed, so I keep it in a local just before the assignment, at the same point where the old prefix is captured today. The name check, the choice of default name and the skipping of accepted names stay the same; I only turn the condition round and continue early, which removes one level of nesting.

One detail in the search deserves care. IndexOf with only a string argument compares by the current culture, while the two-argument Replace that follows compares ordinally. A culture-aware match need not have the same length as the text searched for, so the Substring arithmetic is only sound for an ordinal match. I therefore pass StringComparison.Ordinal, and both steps agree on what counts as a match. For ordinary names made of letters, digits and underscores this finds the same position as before. The System namespace is already imported, so nothing else is needed for it.

Some behaviour I keep on purpose. Text ahead of the old prefix is still dropped along with it, and Replace still acts on every occurrence of the piece taken. I also do not demand a separator after the old name: %Motor0.TON0 still matches %Motor and becomes %UDFB10.TON0. Block addresses may well carry an instance number directly after the name, and a stricter rule could break valid pastes. Matching also remains case-sensitive, so %motor.TON0 is not taken for a block called Motor; it now stays whole instead of being cut to pieces.

Nothing changes for callers. The new methods are private, PreparePasteIlLadderPouAction keeps its signature, and the code that reads clipboard units through GetClipboardIlLadderPous is not involved. The comment at the head of the file describes the renaming, so it should also mention that addresses without the old name are left alone; otherwise a later reader could take the early return for an oversight. The address method says the same in its own summary.

A test should pin down the function block paste with a rejected name and three template addresses: one starting with the old prefix, one long address without it, and one shorter than the prefix. The first must follow the new name, and the other two must come back character for character with no exception. A second case with an accepted name should show that no address moves at all. For functions, one container with a rejected name and a call to it is enough to confirm that the call and the unit end up with the same new name.

@@ -2,7 +2,8 @@
  * Handles the IL/Ladder side of pasting program units into the workspace and keeps ladder column
  * counts in step with the pasted content. The clipboard's content type decides which copy-paste
  * container is read. PreparePasteIlLadderPouAction clones and sanitizes that container and renames
- * user functions or user function blocks whose names are rejected. It then lets the view ask the
+ * user functions or user function blocks whose names are rejected; template function block
+ * addresses that do not carry the old name are left alone. It then lets the view ask the
  * user and wraps each unit in the requested type T. The column helpers measure the widest ladder
  * element and, when the stored column count is larger than a given size, add the missing columns
  * to every rung controller. GetPouController looks for a unit's controller first among the
@@ -204,6 +205,26 @@
             return pastedPous;
         }
         /// <summary>
+        ///     Gives every user function whose name is rejected the next default name and renames
+        ///     the calls to it throughout the container.
+        /// </summary>
+        private void RenameRejectedUserFunctions(UserFunctionPouCopyPaste copyPaste)
+        {
+            foreach (var ufPou in copyPaste.UserFunctionPous)
+            {
+                if (IsCorrectUdfName(ufPou, ufPou.Name, copyPaste))
+                {
+                    continue;
+                }
+
+                string newName = GetNextUserFunctionPouDefaultName(copyPaste);
+                // Calls are renamed first, because ReplaceUdfCall needs the old name, which the
+                // unit still carries until the assignment below.
+                copyPaste.ReplaceUdfCall(ufPou.Name, newName);
+                ufPou.Name = newName;
+            }
+        }
+        /// <summary>
         ///     To do correct checks and asks before paste an ProgramOrganizationUnits.
         /// </summary>
         private List<T> PreparePasteIlLadderPouAction<T>() where T : IlLadderPou
@@ -254,19 +275,7 @@
                     ClipboardHelper.GetCloneXmlDataFromClipboard<UserFunctionPouCopyPaste>();
                 userFunctionPouCopyPaste.SanitizeBeforePasting();
 
-                // Handle naming
-                foreach (var ufPou in userFunctionPouCopyPaste.UserFunctionPous)
-                {
-                    // A rejected name is replaced by the next default name. Calls are renamed
-                    // throughout the container first, because ReplaceUdfCall needs the old name,
-                    // which the unit still carries until the assignment below.
-                    if (!IsCorrectUdfName(ufPou, ufPou.Name, userFunctionPouCopyPaste))
-                    {
-                        string newName = GetNextUserFunctionPouDefaultName(userFunctionPouCopyPaste);
-                        userFunctionPouCopyPaste.ReplaceUdfCall(ufPou.Name, newName);
-                        ufPou.Name = newName;
-                    }
-                }
+                RenameRejectedUserFunctions(userFunctionPouCopyPaste);
 
                 pastedIlLadderPous.AddRange(userFunctionPouCopyPaste.UserFunctionPous);
                 progCopyPaste = userFunctionPouCopyPaste;
@@ -277,31 +286,7 @@
                     ClipboardHelper.GetCloneXmlDataFromClipboard<UserFunctionBlockPouCopyPaste>();
                 userFunctionBlockPouCopyPaste.SanitizeBeforePasting();
 
-                // Handle naming
-                foreach (var udfbPou in userFunctionBlockPouCopyPaste.UserFunctionBlockPous)
-                {
-                    // Rejected function block names are handled the same way, but instances are
-                    // renamed and template function block addresses must follow too.
-                    if (!IsCorrectUdfbName(udfbPou, udfbPou.Name, userFunctionBlockPouCopyPaste))
-                    {
-                        string newName = GetNextUserFunctionBlockDefaultName(userFunctionBlockPouCopyPaste);
-                        userFunctionBlockPouCopyPaste.ReplaceUdfbInstance(udfbPou.Name, newName);
-                        // The old prefix is captured before Name is overwritten on the next line.
-                        string oldAddressPrefix = '%' + udfbPou.Name;
-                        udfbPou.Name = newName;
-
-                        // Also update base templated fbs
-                        foreach (var tfb in udfbPou.TemplateFunctionBlocks)
-                        {
-                            // Everything in the address up to and including the old prefix is
-                            // replaced with the new one. For example, an address %UDFB_A.TON0 with
-                            // UDFB_A renamed to UDFB_B becomes %UDFB_B.TON0.
-                            int index = tfb.Address.IndexOf(oldAddressPrefix);
-                            string prefix = tfb.Address.Substring(0, index + oldAddressPrefix.Length);
-                            tfb.Address = tfb.Address.Replace(prefix, '%' + newName);
-                        }
-                    }
-                }
+                RenameRejectedUserFunctionBlocks(userFunctionBlockPouCopyPaste);
 
                 pastedIlLadderPous.AddRange(userFunctionBlockPouCopyPaste.UserFunctionBlockPous);
                 progCopyPaste = userFunctionBlockPouCopyPaste;
@@ -347,6 +332,50 @@
         }
 
         /// <summary>
+        ///     Gives every user function block whose name is rejected the next default name. Its
+        ///     instances and the addresses of its template function blocks follow.
+        /// </summary>
+        private void RenameRejectedUserFunctionBlocks(UserFunctionBlockPouCopyPaste copyPaste)
+        {
+            foreach (var udfbPou in copyPaste.UserFunctionBlockPous)
+            {
+                if (IsCorrectUdfbName(udfbPou, udfbPou.Name, copyPaste))
+                {
+                    continue;
+                }
+
+                string newName = GetNextUserFunctionBlockDefaultName(copyPaste);
+                copyPaste.ReplaceUdfbInstance(udfbPou.Name, newName);
+                // The old name is captured before Name is overwritten on the next line.
+                string oldName = udfbPou.Name;
+                udfbPou.Name = newName;
+
+                foreach (var tfb in udfbPou.TemplateFunctionBlocks)
+                {
+                    tfb.Address = RenameTemplateBlockAddress(tfb.Address, oldName, newName);
+                }
+            }
+        }
+        /// <summary>
+        ///     Returns the address with the old block name replaced by the new one. For example,
+        ///     %UDFB_A.TON0 with UDFB_A renamed to UDFB_B becomes %UDFB_B.TON0. An address that
+        ///     does not carry the old name is returned unchanged.
+        /// </summary>
+        private static string RenameTemplateBlockAddress(string address, string oldName, string newName)
+        {
+            string oldAddressPrefix = '%' + oldName;
+            int index = address.IndexOf(oldAddressPrefix, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return address;
+            }
+
+            // Everything in the address up to and including the old prefix is replaced with the
+            // new one.
+            string prefix = address.Substring(0, index + oldAddressPrefix.Length);
+            return address.Replace(prefix, '%' + newName);
+        }
+        /// <summary>
         /// Method to paste a ProgramOrganizationUnits.
         /// Depending of the ProgramOrganizationUnits to be pasted, it may ask information to the user if one or more convertions need to be done.
         /// </summary>
